The bill ageing view returns each bill's entry time, credit days and open amount, but nothing about age itself. Every consumer has to work out for itself how old a bill is, when it falls due and how much is late, and two reports can easily disagree.

The view should report the bill's age in days, its due date, the days overdue, and the open amount split into overdue and not yet due. A bill with nothing left to collect is never overdue. Without a due date, the overdue and split figures stay empty. Existing columns must keep their values.

The select already carries everything an ageing calculation needs. It returns CreditDays and CreditMoney from the credit policy and LeftMoney as the bill amount minus the canceled amount, and the comment above the credit columns says they come back next to EntryTime. That same comment also admits that the select does no date arithmetic itself. So a view about bill age hands over the ingredients and leaves the ageing to whoever reads it.

The cost of that is duplicated rules. Someone has to decide whether the due day itself counts as late, whether a fully canceled bill can still be overdue, and what happens when a bill has no credit policy. AccountBillAgeAnalyse is a report page built on AccountBillAge_View, and any other consumer would have to answer the same questions separately. I want those answers given once, next to the data they depend on.

I settle on five figures: AgeDays, DueDate, OverdueDays, OverdueMoney and UndueMoney. The first two are plain dates and counts. The last two divide LeftMoney, so a report can total late and not-yet-late money without writing its own condition. I leave out fixed bands such as thirty or sixty days, because the band limits are a business choice that nothing here settles, and AgeDays lets a consumer group however it likes.

The arithmetic belongs in SQL rather than in computed property getters. The class gets its rows from the select, and its properties are matched to column aliases, so a value computed in a getter would probably not be available for filtering, sorting or summing in a query. The build call is already fixed to DbmsType.mssql, which means DateAdd, DateDiff and GetDate are as acceptable here as the IsNull calls the expressions already use.

Several of the new expressions need the same pieces: the open amount, the due date and the number of days past it. I put these in local strings just after the SelectDom is built and compose the columns from them. The existing LeftMoney column takes its text from the same string, and the text is character for character what it is today, so its result does not move. What I gain is that the overdue split cannot drift away from LeftMoney if the subtraction is ever revised. Locals are preferable to class-level fields because only CreateView needs them and the class itself describes a row.

The due date is DateAdd of CreditDays onto EntryTime. It keeps the time of day from EntryTime, which is harmless because the comparison uses DateDiff with day, and that counts calendar day boundaries rather than elapsed hours. A bill entered late in the evening is one day old the next morning, which is how people read an ageing report. The due day itself gives zero days past due, so a bill becomes overdue only on the following day.

Take a bill with Money 1000, 400 canceled, entered on 1 March 2024, on a policy of 30 credit days, read on 10 April 2024. Today the row says LeftMoney 600 and CreditDays 30, and stops there. With the new columns it also says AgeDays 40, DueDate 31 March 2024, OverdueDays 10, OverdueMoney 600 and UndueMoney 0. Read on 31 March instead, the same bill gives AgeDays 30, OverdueDays 0, OverdueMoney 0 and UndueMoney 600.

Now let the same bill be canceled for the full 1000 and read again on 10 April. LeftMoney is 0, so the overdue condition fails on its first half even though ten days have passed since the due date. OverdueDays, OverdueMoney and UndueMoney are all 0. AgeDays is still 40, because it measures time since entry and does not ask whether the bill is settled. A report that wants only open bills can filter on LeftMoney or State as it can now.

Canceling more than the bill amount is possible, and the comment above LeftMoney gives the case of 1200 against 1000, which leaves -200. I require the open amount to be greater than zero before anything counts as overdue, so this bill has OverdueMoney 0 and UndueMoney -200. That looks slightly odd at first, but it keeps the useful rule that the two parts always add up to LeftMoney whenever a due date exists. Clamping the negative part to zero would quietly lose the credit from totals.

The credit policy comes in through a left join, so a bill may have no policy row. DateAdd with a null argument returns null, and DueDate is null as a consequence. The other three columns need an explicit first branch for this, because a comparison against null is not true and the row would otherwise fall into the else branch, showing 0 days overdue and its whole amount as not yet due. That would claim something the data does not say. Null states that the terms are unknown, and the same branch covers a bill with no EntryTime.

One consequence needs saying in the comments: summing OverdueMoney and UndueMoney over many bills leaves out those without a due date, while summing LeftMoney includes them. A reader comparing totals should look at the rows with a null DueDate before suspecting an error. I prefer that visible gap to silently classing those bills either way.

The existing remarks need attention too. The line saying the select does no date arithmetic becomes false and has to be replaced. The remark on the credit policy join says a missing policy nulls CreditDays and CreditMoney, which is accurate but would be incomplete once four more columns depend on it. The header also deserves a sentence saying that the ageing figures are relative to the database server's current date, since the same bill gives different values on different days.

Two things outside these lines still have to be checked. If the select is stored as a database view, as the class's role suggests, that view probably has to be recreated before the new properties can be read. And DateAdd fails if the result leaves the datetime range, so a policy that uses an absurdly large CreditDays to mean unlimited credit would raise an error when read. A value such as 999999 still lands within range from a present-day entry time, but one more digit does not.

A test should pin down the boundaries rather than the typical case. Relative to the current date, I want one bill due today with 0 days overdue, one due yesterday with 1, one fully canceled and long past due with zeros, one overcanceled with its negative amount in UndueMoney, and one without a policy with nulls in all four due-related columns but a filled AgeDays. For every bill with a due date, OverdueMoney plus UndueMoney should equal LeftMoney, and LeftMoney should match what the select gives now.

@@ -8,6 +8,10 @@
  * after the query is built, as raw SQL text written against the alias names. The properties below
  * take those column aliases as their names, apart from three described only by Join and
  * ReferenceTo attributes.
+ *
+ * The ageing columns (AgeDays, DueDate, OverdueDays, OverdueMoney and UndueMoney) are worked out in
+ * the select from EntryTime, the credit policy and the open amount. All but DueDate are measured
+ * against the database server's current date, so the same bill can give other values on another day.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -138,13 +142,27 @@
             // join.
             dqueryDom1.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(joinalias_HeadOffice), DQCondition.EQ(joinalias_AccountBill, "HeadOffice_ID", joinalias_HeadOffice, "ID"));
             // The credit policy is found through the bill's SaleCreditPolicy_ID. A bill without
-            // one gets null CreditDays and CreditMoney.
+            // one gets null CreditDays and CreditMoney, and with them a null DueDate, OverdueDays,
+            // OverdueMoney and UndueMoney.
             dqueryDom1.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(joinalias_creditPolicy), DQCondition.EQ(joinalias_AccountBill, "SaleCreditPolicy_ID", joinalias_creditPolicy, "ID"));
             ((DQGroupCondition)dqueryDom1.Where).Conditions.Add(DQCondition.Or(DQCondition.EQ(joinalias_AccountBill, "BillState", 单据状态.已审核), DQCondition.EQ(joinalias_AccountBill, "BillState", 单据状态.已完毕)));//单据状态--库里边名字叫已完毕
             // The cast assumes Build returns a SelectDom. The output is fixed to SQL Server syntax
             // with prepared parameters, which the IsNull calls in the column expressions below
             // rely on.
             SelectDom selectdom1 = (SelectDom)dqueryDom1.Build(DbProviderType.PrepareParameter, DbmsType.mssql);
+            // SQL fragments shared by several column expressions, kept in one place so that the
+            // overdue columns always agree with LeftMoney and DueDate.
+            // The open amount of the bill.
+            string leftMoneySql = "IsNull(AccountBill.Money,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)";
+            // The last day on which the bill can be paid in time. DateAdd returns null when
+            // either EntryTime or CreditDays is null.
+            string dueDateSql = "DateAdd(day, creditPolicy.CreditDays, AccountBill.EntryTime)";
+            // Calendar days since the due date: 0 on the due date itself, negative before it.
+            string daysPastDueSql = "DateDiff(day, " + dueDateSql + ", GetDate())";
+            // A bill is overdue only while something is still to be collected and the due date has
+            // passed; the due date itself is still in time.
+            string isOverdueSql = "(" + leftMoneySql + ") > 0 and " + daysPastDueSql + " > 0";
+
             // Column expressions are passed as plain SQL text followed by the output alias, so
             // they are not checked against the aliases above until the query runs.
             selectdom1.Columns.AddExpression("AccountBill.ID", "AccountBill_ID");
@@ -155,7 +173,7 @@
             // IsNull turns a missing amount into 0 before subtracting. For example, Money 1000 and
             // canceled 400 give 600; a bill with no canceled row gives its full Money. If canceled
             // exceeds Money, say 1200 against 1000, the result is negative: -200.
-            selectdom1.Columns.AddExpression("IsNull(AccountBill.Money,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)", "LeftMoney");
+            selectdom1.Columns.AddExpression(leftMoneySql, "LeftMoney");
             // State is 0 when no canceled-money row matched, 2 when the canceled amount reaches or
             // passes the bill amount, and 1 otherwise. Tracing it: canceled null gives 0; Money
             // 1000 with canceled 1000 gives 2; Money 1000 with canceled 400 gives 1. A null Money
@@ -248,10 +266,29 @@
             selectdom1.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
             selectdom1.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
 
-            // Credit figures come from the bill's credit policy. They are returned next to
-            // EntryTime and LeftMoney, but this select does no date arithmetic itself.
+            // Credit figures come from the bill's credit policy. CreditDays also feeds the due
+            // date and the overdue columns below.
             selectdom1.Columns.AddExpression("creditPolicy.CreditDays", "CreditDays");
             selectdom1.Columns.AddExpression("creditPolicy.CreditMoney", "CreditMoney");
+
+            //帐龄
+            // Age counts calendar days since entry and goes on counting after the bill is settled.
+            selectdom1.Columns.AddExpression("DateDiff(day, AccountBill.EntryTime, GetDate())", "AgeDays");
+            selectdom1.Columns.AddExpression(dueDateSql, "DueDate");
+            // The first branch of each CASE keeps a bill without a due date at null. Without it
+            // such a bill would fall into the else branch and look as if it were in time.
+            selectdom1.Columns.AddExpression("Case When " + dueDateSql + " is null then null"
+                + " when " + isOverdueSql + " then " + daysPastDueSql
+                + " else 0 end", "OverdueDays");
+            // OverdueMoney and UndueMoney split LeftMoney: one of them holds the whole open amount
+            // and the other is 0. For example, 600 left ten days after the due date gives 600 and
+            // 0; on the due date it gives 0 and 600. A negative LeftMoney goes to UndueMoney.
+            selectdom1.Columns.AddExpression("Case When " + dueDateSql + " is null then null"
+                + " when " + isOverdueSql + " then " + leftMoneySql
+                + " else 0 end", "OverdueMoney");
+            selectdom1.Columns.AddExpression("Case When " + dueDateSql + " is null then null"
+                + " when " + isOverdueSql + " then 0"
+                + " else " + leftMoneySql + " end", "UndueMoney");
             return selectdom1;
         }
 
@@ -360,6 +397,35 @@
         public int? CreditDays { get; set; }
         [LogicName("信用金额")]
         public Money<金额> ? CreditMoney { get; set; }
+        /// <summary>
+        /// Calendar days from EntryTime to the database server's current date, whether or not the
+        /// bill is settled. Null when EntryTime is null.
+        /// </summary>
+        [LogicName("帐龄天数")]
+        public int? AgeDays { get; set; }
+        /// <summary>
+        /// EntryTime plus CreditDays. Null when the bill has no entry time or no credit days.
+        /// </summary>
+        [LogicName("到期日期")]
+        public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Calendar days past DueDate while LeftMoney is above 0, otherwise 0. Null when DueDate is
+        /// null.
+        /// </summary>
+        [LogicName("逾期天数")]
+        public int? OverdueDays { get; set; }
+        /// <summary>
+        /// LeftMoney when the bill is overdue, otherwise 0. Null when DueDate is null, so a total
+        /// of this and UndueMoney leaves out bills without a due date.
+        /// </summary>
+        [LogicName("逾期金额")]
+        public Money<金额>? OverdueMoney { get; set; }
+        /// <summary>
+        /// LeftMoney when the bill is not overdue, otherwise 0; negative when more was canceled
+        /// than billed. Null when DueDate is null.
+        /// </summary>
+        [LogicName("未到期金额")]
+        public Money<金额>? UndueMoney { get; set; }
 
 
         /// <summary>
